The left tutorial info panel has one call for playing a named animation, but it honours only the two pulse values. Asking it to show, hide, enlarge or shrink the panel does nothing and gives no sign of it; those effects are reachable only through separate methods that handle their triggers on their own. Every animation value the panel offers should take effect when requested through that call, with the same result as the dedicated method. The existing methods and both pulses must behave exactly as they do now, and unknown values should still be ignored.

The panel's base animator is driven from three directions. DisplayInfo and HideInfo fire "in" and "off", SetAnimationBigLeftDevice fires "big" and "big_out", and PlayBaseAnimation fires "change_btm" and "change_center". Only the last takes an InfoRightAnimation, and its switch has cases for info_change_btn and info_changte_center alone. The enum's own comment admits this: the other values are ignored there.

That makes the enum promise more than the method delivers. PlayBaseAnimation(InfoRightAnimation.info_off) compiles, reads as a request to hide the panel, and returns without touching the animator. Nothing is logged and nothing is thrown, so whoever writes that line in a tutorial step sees a panel that stays up and has to read the switch to find out why.

The cause is simply missing cases. The trigger handling for the four ignored values already exists, but it sits in the bodies of the other methods, written out by hand each time as a ResetTrigger on the opposite name followed by a SetTrigger on the wanted one. The same two-step shape appears six times with different strings.

I considered shrinking the enum to the two values that work. That would make the method honest, but it breaks any code naming the other members, and it takes away the obvious way to choose a panel animation as a value. Filling in the cases is compatible and gives the existing names a meaning that matches what they say.

I also considered having the new cases call DisplayInfo, HideInfo and SetAnimationBigLeftDevice. It works, but the pairs would stay scattered and the central method would depend on its own shortcuts. I prefer the opposite direction: PlayBaseAnimation knows all six values, and the dedicated methods become short names for four of them. Then "showing the panel" has one definition, and the two routes cannot drift apart.

Each case only has to say which trigger is wanted and which is its opposite, so the two-step sequence moves into a small private helper, SwitchBaseTrigger. The order matters to me as a habit of this class: clear the partner first, then set. The helper keeps it, so a leftover "off" cannot hide a panel that has just been asked to appear.

The trigger names deserve constants at this point. "change_btm" is the awkward one: the enum says btn, the animator parameter says btm, and a well-meant spelling correction would quietly stop the button pulse. Today a comment inside the case warns about it. With each name used in two cases, a single declaration carrying that warning is safer than repeated literals. The values stay exactly as they are, because the animator matches them by text.

Take PlayBaseAnimation with info_big. Under the present lines no case matches, so neither "big" nor "big_out" changes and the panel keeps its size. Under the new lines the call resets "big_out" and sets "big", which is precisely what SetAnimationBigLeftDevice(true) does today. That method now passes info_big for true and info_big_out for false, so its callers get the same two animator calls in the same order.

Take info_change_btn as the second input. Now it resets "change_center" and sets "change_btm"; afterwards it does the same through the helper. This is the case I most want to leave alone, since the tutorial step code calls PlayBaseAnimation with exactly the two pulse values. DisplayInfo is equally flat: reset "off", set "in", before and after.

The real difference is confined to callers that pass one of the four formerly ignored values. The tutorial steps I know of do not. A stray call elsewhere would start to have an effect, and it is probably worth a quick search for one, though such a call would most likely have been written in the hope that it worked.

One edge is how far the clearing should reach. It is tempting to have info_off also drop a pending pulse, so that an unconsumed "change_btm" does not play at the next display. HideInfo does not do that today, and whether it would matter depends on the transitions in the animator controller. Pulsing right before showing may also be deliberate somewhere. I keep the clearing inside each pair and say so in the method's summary, so the limit is a stated rule and no existing call loses a trigger it used to keep.

Another edge is a value outside the enum, such as a cast integer. The present switch lets it fall through without effect, and I leave out a default case so that this remains true. The animator controller needs no new parameters either, because all six trigger names are already in use by this component.

Two comments become false and have to follow. The enum summary can no longer say that only two values work; it should describe the pairs and name the method behind each of the four others. The header says that each method resets the opposite trigger itself, whereas that now happens in PlayBaseAnimation for every base animation. Its remark about PlayPartsAnimation still holds and keeps its meaning.

A test would need an Animator whose controller has the six trigger parameters and no transitions that consume them, so that pending triggers can be inspected. It should pin down, for each of the six values, that the wanted trigger is pending and its partner, set beforehand, is not. It should also check that triggers from the other two pairs survive, that DisplayInfo, HideInfo and both arguments of SetAnimationBigLeftDevice leave the same triggers pending as their matching values, and that an undefined value changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Controls a two-part tutorial info panel through three Animators: one for the whole panel and one
  * for each part. The base animator is shown, hidden, pulsed or enlarged through pairs of triggers.
- * Each method resets the opposite trigger before setting its own, so a stale, unconsumed trigger
- * cannot undo the new state. PlayPartsAnimation sets a trigger on both parts in one pass and uses
- * the BasicAnimation member names as trigger names.
+ * Every base animation goes through PlayBaseAnimation, which resets the opposite trigger before
+ * setting its own, so a stale, unconsumed trigger cannot undo the new state. PlayPartsAnimation
+ * sets a trigger on both parts in one pass and uses the BasicAnimation member names as trigger
+ * names.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
     public class TutorialInfoLeftDevice : MonoBehaviour
     {
         /// <summary>
-        /// Only info_change_btn and info_changte_center have an effect in PlayBaseAnimation; the
-        /// other values are ignored there.
+        /// Every value can be passed to PlayBaseAnimation. The values form three pairs of opposites:
+        /// info_in and info_off (same as DisplayInfo and HideInfo), info_big and info_big_out (same
+        /// as SetAnimationBigLeftDevice with true and false), and the two pulses info_change_btn
+        /// and info_changte_center.
         /// </summary>
         public enum InfoRightAnimation
         {
@@ -51,38 +54,71 @@
         }
 
 
+        // Trigger names of the base animator. They must match the Animator's parameters exactly;
+        // note that the button pulse is spelled "change_btm" there, not "change_btn".
+        private const string TriggerIn = "in";
+        private const string TriggerOff = "off";
+        private const string TriggerChangeBtm = "change_btm";
+        private const string TriggerChangeCenter = "change_center";
+        private const string TriggerBig = "big";
+        private const string TriggerBigOut = "big_out";
+
         [SerializeField] private Animator baseAnimator = default;
         [SerializeField] private Animator infoMove = default;
         [SerializeField] private Animator infoDash = default;
 
         public void DisplayInfo()
         {
-            baseAnimator.ResetTrigger("off");
-            baseAnimator.SetTrigger("in");
+            PlayBaseAnimation(InfoRightAnimation.info_in);
         }
 
         public void HideInfo()
         {
-            baseAnimator.ResetTrigger("in");
-            baseAnimator.SetTrigger("off");
+            PlayBaseAnimation(InfoRightAnimation.info_off);
         }
 
+        /// <summary>
+        /// Plays any of the panel's animations. Playing one clears the pending trigger of its
+        /// opposite only; triggers of the other pairs stay as they are, so showing, pulsing and
+        /// enlarging can be requested together. A value outside the enum is ignored.
+        /// </summary>
         public void PlayBaseAnimation(InfoRightAnimation info)
         {
             switch (info)
             {
+                case InfoRightAnimation.info_in:
+                    SwitchBaseTrigger(TriggerIn, TriggerOff);
+                    break;
+
+                case InfoRightAnimation.info_off:
+                    SwitchBaseTrigger(TriggerOff, TriggerIn);
+                    break;
+
                 case InfoRightAnimation.info_change_btn:
-                    baseAnimator.ResetTrigger("change_center");
-                    // The trigger is spelled "change_btm" and must match the Animator's parameter
-                    // exactly.
-                    baseAnimator.SetTrigger("change_btm");
+                    SwitchBaseTrigger(TriggerChangeBtm, TriggerChangeCenter);
                     break;
 
                 case InfoRightAnimation.info_changte_center:
-                    baseAnimator.ResetTrigger("change_btm");
-                    baseAnimator.SetTrigger("change_center");
+                    SwitchBaseTrigger(TriggerChangeCenter, TriggerChangeBtm);
+                    break;
+
+                case InfoRightAnimation.info_big:
+                    SwitchBaseTrigger(TriggerBig, TriggerBigOut);
+                    break;
+
+                case InfoRightAnimation.info_big_out:
+                    SwitchBaseTrigger(TriggerBigOut, TriggerBig);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Resets the opposite trigger first, so that only the wanted one of the pair is pending.
+        /// </summary>
+        private void SwitchBaseTrigger(string trigger, string opposite)
+        {
+            baseAnimator.ResetTrigger(opposite);
+            baseAnimator.SetTrigger(trigger);
         }
 
         /// <summary>
@@ -91,16 +127,7 @@
         /// </summary>
         public void SetAnimationBigLeftDevice(bool isBig)
         {
-            if (isBig)
-            {
-                baseAnimator.ResetTrigger("big_out");
-                baseAnimator.SetTrigger("big");
-            }
-            else
-            {
-                baseAnimator.ResetTrigger("big");
-                baseAnimator.SetTrigger("big_out");
-            }
+            PlayBaseAnimation(isBig ? InfoRightAnimation.info_big : InfoRightAnimation.info_big_out);
         }
 
         /// <summary>
